Text pasted from RTF comes out garbled when it uses a font with a non-Western charset. Hex-escaped bytes are always decoded with one encoding for the whole document, so Cyrillic, Greek, Central European or Japanese text in a Western document prints as accented Latin letters or control characters. The charset that the document's font table gives for each font, including the default font, should decide how the bytes written in that font are read. Fonts without a specific charset should keep decoding as they do today, and a font change alone should not split the text into more runs.

The converter buffers the bytes that come from hex escapes and turns them into text in FlushBytes, through a single variable called encoding. That variable starts as Latin1, and the only control word in the scan that assigns it is ansicpg. So the document has one answer to the question of what a byte means, while RTF has two: a document code page and, more specifically, the charset of the font that the byte is written in.

The font side is lost at a definite point. Once a destination is being skipped, the scan breaks out on every further control word, and the font table is such a destination. Its fcharset words pass by unread. In the body the word f has no case of its own, so even the choice of font leaves no trace, and the summary on Parse says openly that fonts are ignored. That is right for typefaces, but it is wrong for charsets, because there the font changes which letters the text contains.

A small input shows it. Take a document with ansicpg1252 and a font table in which f0 has fcharset0 and f1 has fcharset204, followed by \f1\'cf\'f0\'e8. Today the three bytes CF, F0 and E8 go through Latin1 and the run reads "Ïðè". With the font's charset respected they go through code page 1251 and read "При". Nothing in the input is odd; an editor that mixes languages writes exactly this sort of thing.

Multi-byte charsets fail in the same way and look worse. With fcharset128 the pair \'93\'fa is the single character 日 in code page 932. Today it becomes a control character followed by "ú". The buffering is already what such a pair needs, since both bytes reach the decoder together. Only the choice of decoder is missing.

I want to collect the charsets in the main scan and not in a separate pass over the text. The color table has its own pass, but the scan already walks through the skipped font table and already splits every control word into a name and an argument. At the place where it discards words while skipping, I can let two of them through: f remembers which table entry is being described, and fcharset stores an encoding for that number. A second pass would have to repeat the control word parsing and find the matching close of a group whose entries are usually nested.

This branch runs for every skipped destination and not only for the font table. A stylesheet or a page header contains f words as well, and they will move the remembered number. That is harmless, because the number is only used when an fcharset arrives, and a font entry names its f before its fcharset. I see no reason to carry another flag just to know which skipped group I am in.

The chosen font belongs in State, next to color and size. State is an immutable record and the stack keeps untouched snapshots, so a font chosen inside a group ends with that group without further work. I make it nullable: null means that no f has been seen, and then the font named by deff applies. For plain this makes the reset simple, because setting Font to null returns to the default font along with the cleared color and size.

The order of operations matters when the font changes. For \f0\'e9\f1\'e8 the byte E9 is still in the buffer when f1 arrives. If the state changed first, both bytes would be decoded as Cyrillic and give "йи" where "éи" is meant. So the f case calls FlushBytes before it replaces the state, and deff does the same before it changes the default.

I deliberately call FlushBytes there and not Flush, which the formatting cases such as b use. Flush ends a run, and then every font switch would cut the text into more pieces than today, although the pieces would have equal styling. FlushBytes only moves decoded characters into the text being collected. The result is that run boundaries stay where they are and only the characters differ.

Which charsets get an encoding of their own needs some care. Charset 0 is nominally Western, but writers put it on fonts in documents whose ansicpg says something else, and those documents decode through the document encoding now. Charset 1 means default, and 2 is for symbol fonts, which have no code page worth mapping. All three, and any unknown number, therefore get no entry, and a font without an entry falls through to encoding as before. The same holds for a font number that the table never mentions.

The code pages themselves are a trap. On modern .NET, Encoding.GetEncoding knows pages like 1251 or 932 only if the host has registered the code pages provider, and whether this program does so still has to be checked. Registering it from here would be a process-wide side effect and could change what ansicpg resolves to. Asking CodePagesEncodingProvider.Instance directly avoids both problems: it needs no registration, it lives in System.Text, which is already imported, and it returns null for a page it does not have. Encoding.Latin1 is already used here, so the runtime is recent enough to ship the provider.

That leaves the ansicpg case as it is, including its way of resolving a page. It still sets the encoding for everything that has no charset of its own. I adjust the comment on Latin1, because the default no longer holds only until ansicpg appears; a font's charset goes before either. The summary on Parse also needs its remark about fonts narrowed to font faces.

For callers the signature of Parse and the type it returns do not move. The rendering code joins the run texts back into the raw string it works with, so the corrected letters will appear there too, which is what is wanted. A Western document whose fonts carry charset 0, or no charset at all, gives the same text as today.

Tests should pin down the Cyrillic example and the Japanese pair, then the mixed \f0\'e9\f1\'e8 case with a check that it yields one run reading "éи". A document with deff1 and no f in the body should use font 1, and plain after f0 should return to it. Text after a group that switched fonts should decode with the outer font again. Finally, a font with fcharset0 in a document with a different ansicpg should still follow the document, since that is the compatibility promise most easily broken later.

@@ -42,7 +42,8 @@
     public static bool IsRtf(string text) => text.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
 
     /// <summary>
-    /// Parse the RTF into styled runs; fonts are ignored,
+    /// Parse the RTF into styled runs; font faces are ignored and only their charsets count,
+    /// to decode the <c>\'hh</c> bytes written in them;
     /// backgrounds and alignment can't be derived from it.
     /// </summary>
     public static List<TextRun> Parse(string rtf, TextStyle baseStyle)
@@ -52,7 +53,13 @@
         // with no color.
         var colors = new List<string?> { null };
         var stack = new Stack<State>();
-        var state = new State(baseStyle.Bold, baseStyle.Italic, baseStyle.Underline, 0, null, 1);
+        var state = new State(baseStyle.Bold, baseStyle.Italic, baseStyle.Underline, 0, null, 1, null);
+        // Encodings by font number, only for fonts whose charset names a code page of its own.
+        var fonts = new Dictionary<int, Encoding>();
+        // The \deff font, in force wherever no \f has chosen another.
+        int? defaultFont = null;
+        // The font table entry being described while the table is skipped.
+        var tableFont = 0;
         var text = new StringBuilder();
         // Bytes from \'hh escapes are buffered so that multi-byte sequences decode together
         // through the current encoding.
@@ -70,7 +77,13 @@
             // text.
             if (bytes.Count > 0)
             {
-                text.Append(encoding.GetString(bytes.ToArray()));
+                // A font with its own charset decodes its bytes; any other leaves them to the
+                // document's encoding.
+                var font = state.Font ?? defaultFont;
+                var decoder = font is { } number && fonts.TryGetValue(number, out var fontEncoding)
+                    ? fontEncoding
+                    : encoding;
+                text.Append(decoder.GetString(bytes.ToArray()));
                 bytes.Clear();
             }
         }
@@ -203,8 +216,22 @@
                             break;
                         }
 
-                        // Every other control word is ignored while skipping.
-                        if (skipDepth >= 0) break;
+                        // Every other control word is ignored while skipping, except that the font
+                        // table's \f and \fcharset say how the bytes of each font decode.
+                        if (skipDepth >= 0)
+                        {
+                            if (word == "f")
+                            {
+                                tableFont = argument ?? 0;
+                            }
+                            else if (word == "fcharset" && CharsetEncoding(argument ?? 0) is { } charsetEncoding)
+                            {
+                                fonts[tableFont] = charsetEncoding;
+                            }
+
+                            break;
+                        }
+
                         switch (word)
                         {
                             case "b":
@@ -245,6 +272,8 @@
                                     Underline = baseStyle.Underline,
                                     Color = 0,
                                     Size = null,
+                                    // Back to the \deff font.
+                                    Font = null,
                                 };
                                 break;
                             // Paragraph, line, section and page breaks all become a single
@@ -286,6 +315,16 @@
                                 // the fallback skip.
                                 text.Append((char)(argument.Value < 0 ? argument.Value + 65536 : argument.Value));
                                 pendingSkip = state.UnicodeSkip;
+                                break;
+                            case "f":
+                                // Bytes still buffered belong to the previous font. Only they are
+                                // flushed: a font change alone does not end the run.
+                                FlushBytes();
+                                state = state with { Font = argument ?? 0 };
+                                break;
+                            case "deff":
+                                FlushBytes();
+                                defaultFont = argument ?? 0;
                                 break;
                             case "ansicpg":
                                 // Changes how later \'hh bytes are decoded.
@@ -352,9 +391,45 @@
     }
 
     /// <summary>
-    /// Default decoding for hex bytes until \ansicpg names another code page.
+    /// Default decoding for hex bytes until \ansicpg names another code page; the charset of the
+    /// current font goes before either.
     /// </summary>
     private static Encoding Latin1() => Encoding.Latin1;
+
+    /// <summary>
+    /// The encoding a font's \fcharset stands for, or null when its bytes follow the document's
+    /// encoding.
+    /// </summary>
+    private static Encoding? CharsetEncoding(int charset)
+    {
+        // ANSI (0), default (1) and symbol (2) name no code page of their own, and unknown numbers
+        // are treated the same way.
+        int? codePage = charset switch
+        {
+            77 => 10000, // Macintosh
+            128 => 932, // Japanese
+            129 => 949, // Korean
+            130 => 1361, // Korean (Johab)
+            134 => 936, // Simplified Chinese
+            136 => 950, // Traditional Chinese
+            161 => 1253, // Greek
+            162 => 1254, // Turkish
+            163 => 1258, // Vietnamese
+            177 => 1255, // Hebrew
+            178 => 1256, // Arabic
+            186 => 1257, // Baltic
+            204 => 1251, // Cyrillic
+            222 => 874, // Thai
+            238 => 1250, // Central European
+            254 => 437, // PC 437
+            255 => 850, // OEM
+            _ => null,
+        };
+
+        // The provider is asked directly, so nothing has to be registered process-wide; it returns
+        // null for a page it does not have.
+        return codePage is { } number ? CodePagesEncodingProvider.Instance.GetEncoding(number) : null;
+    }
 
     private static Encoding CodePage(int codePage)
     {
@@ -376,7 +451,8 @@
 
     /// <summary>
     /// Immutable, so each with-expression makes a new value and the stack keeps untouched
-    /// snapshots; Size is in points and null means the base size.
+    /// snapshots; Size is in points and null means the base size. Font is the number given to \f,
+    /// and null means the \deff font.
     /// </summary>
-    private sealed record State(bool Bold, bool Italic, bool Underline, int Color, double? Size, int UnicodeSkip);
+    private sealed record State(bool Bold, bool Italic, bool Underline, int Color, double? Size, int UnicodeSkip, int? Font);
 }
